Choosing the same product twice for batch label printing leaves two identical rows in the list, so the total for a product is spread out and hard to check. A repeated choice should add its quantity to the row already there, which keeps its position. Labels that differ in any printed detail, and products without a code, must keep separate rows.

InicializarProductoVO ends every successful selection with an unconditional lista.Add, and the summary on FinalizarSeleccion says so plainly: each call appends a new row, even for a product that is already queued. Someone who scans the same item several times while working through a shelf gets a column of identical rows and has to add up the quantities by eye. Nothing in the row itself needs that separation, because the repeated entries carry the same code, texts and prices and differ only in cantidad.

I want to build the new row exactly as today, then look in lista for a row that would produce the same label. If there is one, its cantidad grows by the new amount; otherwise the new row is added as before. Building the row first matters because the second price is formatted there, so I can compare the finished precio2String rather than repeat the formatting rule. The grid source is already set to null and then back to lista right after this point, so a changed quantity is redrawn by the same lines that show a new row.

Matching on codigo alone would be shorter, but it is wrong for labels. If a price changes between two selections, merging by code would silently print the later labels with the earlier price. Size and colour are also part of the row, and variants could share a code. So I compare codigo, descripcion, precio, precio2String, talle and color, and merge only when all of them agree. An empty code identifies nothing, so those rows stay separate even when the rest coincides.

Take a product with code "A100" at 1234.40, chosen first with quantity 2 and then with 3. Today lista holds two rows, with quantities 2 and 3. With the new behaviour it holds one row with quantity 5, in the place of the first. If the price becomes 1300 before the second choice, there are two rows both today and afterwards, because precio differs. An empty quantity box still counts as "1", so two plain scans of "A100" give one row with 2.

The summary on FinalizarSeleccion has to change, since its claim about two rows stops being true. A test should pin down the summed quantity, the kept position when another product is queued in between, and separate rows for a different price, size or empty code. Two consequences deserve a manual check. Removing a merged row probably takes away its whole quantity rather than the last scan. Fractional quantities pass decimal.Parse and are now summed before printing, so 1.5 twice becomes 3; if the print routines round per row, the label count could differ from two rows of 1.5. The control is built elsewhere only through its ProductoVO constructor, which this leaves alone.

@@ -318,8 +318,8 @@
         }
 
         /// <summary>
-        /// Every call appends a new row, so choosing the same product twice gives two rows. An
-        /// empty quantity box is first set to "1".
+        /// Choosing a product whose label is already queued adds to the quantity of that row; any
+        /// other product gets a new row at the end. An empty quantity box is first set to "1".
         /// </summary>
         public void FinalizarSeleccion(Producto producto)
         {
@@ -353,7 +353,7 @@
                         new OrquestadorFacturacion().GetPrecioFromLista(idLista, this.producto.id, this.producto.precio.Value);
                 }
 
-                lista.Add(new ProductoVO()
+                ProductoVO etiqueta = new ProductoVO()
                 {
                     codigo = this.producto.codigo,
                     cantidad = decimal.Parse(txtCantidad.Text),
@@ -364,7 +364,30 @@
                         : null,
                     talle = this.producto.Talle != null ? this.producto.Talle.descripcion : null,
                     color = this.producto.Color != null ? this.producto.Color.descripcion : null,
-                });
+                };
+
+                // Only a row that would print the very same label is reused. A different price,
+                // size or colour keeps its own row, and so does a product without a code.
+                ProductoVO repetida = null;
+                if (!string.IsNullOrEmpty(etiqueta.codigo))
+                {
+                    repetida = lista.FirstOrDefault(fila =>
+                        fila.codigo == etiqueta.codigo
+                        && fila.descripcion == etiqueta.descripcion
+                        && fila.precio == etiqueta.precio
+                        && fila.precio2String == etiqueta.precio2String
+                        && fila.talle == etiqueta.talle
+                        && fila.color == etiqueta.color);
+                }
+
+                if (repetida != null)
+                {
+                    repetida.cantidad += etiqueta.cantidad;
+                }
+                else
+                {
+                    lista.Add(etiqueta);
+                }
 
                 dgImprimir.ItemsSource = null;
                 dgImprimir.ItemsSource = lista;
